Resetting a tooltip style property in the designer does not bring back the value a new tooltip starts with. The reset only clears the stored value, and this class supplies nothing in its place. The checks that decide whether a property is written to designer code ignore the starting values too, and BorderColor has neither a reset nor such a check.

Resetting the border width, either padding or any of the three colours should restore what a new TooltipStyle has. Values still equal to their starting value should not be serialized. Font has no starting value and should keep behaving as it does now.

The TooltipStyle constructor gives six properties a value: BorderWidth is 1, PaddingVertical and PaddingHorizontal are 4, BackColor is SystemColors.Info, and ForeColor and BorderColor are both SystemColors.InfoText. It does this through the ordinary setters, so the values land in the BaseStyle property bag just as a user's own values do. The header comment says as much, and contrasts it with the radial menu item styles, which supply their starting values from an OnGetUninitializedProperty override.

That difference causes the problem with resetting. ResetBorderWidth calls ResetProperty("BorderWidth"), which clears the key. In a class that answers for uninitialized properties, clearing the key would be enough, because the next read would fetch the starting value again. Here the only place that knows the width should be 1 is the constructor, and it does not run a second time.

What a read returns after that is therefore up to BaseStyle. It probably has no idea that a tooltip wants a padding of 4, and it may have nothing to return at all. The BorderColor getter shows why that matters: it casts the result of GetProperty straight to Color, and unboxing null to a value type throws a NullReferenceException. BackColor and ForeColor probably read the bag in the same way, and so do the int properties with a cast of their own.

The serialization checks have a related gap. Each one returns the negation of IsDefaultProperty for its key and never looks at the starting value. Since the constructor has already stored all six values, IsDefaultProperty probably reports them as set even on an untouched style. The designer would then write out values that the constructor assigns anyway, and a property would look customized when nobody has changed it.

BorderColor is worse off than the others, because it has neither a ShouldSerializeBorderColor nor a ResetBorderColor method. The designer has nothing to ask about whether the border colour is worth writing, and no reset method to call. Nothing about the property justifies the omission, since the constructor gives it a starting colour exactly as it does for ForeColor.

The obvious alternative is to follow the sibling styles and move the starting values into an OnGetUninitializedProperty override. I prefer not to do that here. It would leave the bag empty after construction, which changes what IsDefaultProperty answers for a new style and may change what a theme provider does with it. Keeping the constructor assignments and making the other methods agree with them is the narrower step.

So I state each starting value once, as a private member of the class, and let three parties use it: the constructor assigns it, the reset method assigns it again, and the serialization check compares against it. The two paddings get separate constants although both are 4, and ForeColor and BorderColor get separate fields although both are InfoText. They are independent settings that happen to start equal, so a later change to one should not drag the other along. The colours have to be static readonly fields, because a Color cannot be a const.

The reset methods go through the public setters instead of ResetProperty. This leaves the style in the state the constructor leaves it in, with the key present and holding the starting value. Calling ResetProperty first and then assigning would reach the same end, but it would pass through the cleared state, and if BaseStyle announces changes, listeners could read the property at that moment. A single assignment avoids that.

Take a style whose BorderWidth has been set to 3. Under the present code, ResetBorderWidth removes the key, and the width is then whatever BaseStyle gives for a missing key. With the new code the same call assigns 1, so the next read returns 1. If the style is then asked whether the width needs serializing, the check compares 1 with 1 and returns false, whatever IsDefaultProperty says about the key.

In the checks I keep the IsDefaultProperty test and put it first. A key that BaseStyle considers default still yields false, as today, and the short-circuit means the typed getter is not called for a key that might be missing. Only when the key counts as set does the comparison run. The new condition can therefore turn a former true into false, when the value equals its starting value, but never a false into true.

Skipping an equal value is safe for designer code as long as that code is applied to a freshly constructed TooltipStyle, which already holds the same value. Designer files that do contain the starting values keep working too, because assigning them again through the setters changes nothing.

Color equality needs a moment's thought. The == operator on Color distinguishes a system colour from an ARGB colour with the same components. If someone sets BackColor to Color.FromArgb(255, 255, 225), it differs from SystemColors.Info even on a machine where both paint the same shade, so it is serialized. That is the right answer, because a fixed colour does not follow the system palette and the two would diverge on another machine. A BackColor of SystemColors.Info compares equal and is left out.

Font stays out of this. The constructor assigns no font, so there is no starting value to restore, and clearing the key really does return the property to its original state. Its comment should say why ResetFont differs from the others. Other comments need correcting as well: the header says that most properties have these methods and that they test with IsDefaultProperty, the BorderWidth comment says the reset clears the key, and the BackColor comment says both methods use the key string.

One thing still has to be checked: whether a theme supplies values for cleared keys. If it does, a reset used to expose the theme's value and will now give the tooltip's own starting value, which is what is wanted here. Tests should construct a style, change each of the six properties, reset it and compare it with a new style. They should also pin that an untouched style reports nothing to serialize for those six, that a width of 3 is reported, and that resetting ForeColor leaves a customized BorderColor alone. The methods are protected, so TypeDescriptor is a natural way to exercise them, as the designer does.

@@ -2,9 +2,10 @@
  * Describes a tooltip's border width, horizontal and vertical padding, background, text and border
  * colours, and font, each kept in the BaseStyle property bag under its property name. Unlike the
  * radial menu item styles, the starting values are assigned through the setters in the constructor
- * rather than supplied by an OnGetUninitializedProperty override. Font gets no starting value
- * here. Most properties have designer ShouldSerialize and Reset methods that test the value with
- * IsDefaultProperty.
+ * rather than supplied by an OnGetUninitializedProperty override. Every property has designer
+ * ShouldSerialize and Reset methods, which compare with and restore the same starting values that
+ * the constructor assigns. Font is the exception: it gets no starting value here, so its methods
+ * only test and clear the key in the property bag.
  */
 namespace C1.Win.CalviNix.Styles.RadialMenu
 {
@@ -19,6 +20,17 @@
     public class TooltipStyle : BaseStyle
     {
 #pragma warning disable 1591
+        // The values a new tooltip style starts with. The constructor assigns them, the Reset
+        // methods restore them and the ShouldSerialize methods compare against them. Font has no
+        // entry because the constructor leaves it unset.
+        private const int InitialBorderWidth = 1;
+        private const int InitialPaddingVertical = 4;
+        private const int InitialPaddingHorizontal = 4;
+
+        private static readonly Color InitialBackColor = SystemColors.Info;
+        private static readonly Color InitialForeColor = SystemColors.InfoText;
+        private static readonly Color InitialBorderColor = SystemColors.InfoText;
+
         public TooltipStyle() : this(null)
         {
         }
@@ -26,17 +38,17 @@
         /// <summary>
         /// Sets a one-unit border, a padding of 4 on each axis and the system Info colours.
         /// BorderColor takes InfoText like ForeColor, so the border and the text start in the same
-        /// colour.
+        /// colour. The Reset methods return each of these properties to the value assigned here.
         /// </summary>
         internal TooltipStyle(BaseThemeProvider provider) : base(provider)
         {
-            this.BorderWidth = 1;
-            this.PaddingVertical = 4;
-            this.PaddingHorizontal = 4;
-
-            this.BackColor = SystemColors.Info;
-            this.ForeColor = SystemColors.InfoText;
-            this.BorderColor = SystemColors.InfoText;
+            this.BorderWidth = InitialBorderWidth;
+            this.PaddingVertical = InitialPaddingVertical;
+            this.PaddingHorizontal = InitialPaddingHorizontal;
+
+            this.BackColor = InitialBackColor;
+            this.ForeColor = InitialForeColor;
+            this.BorderColor = InitialBorderColor;
         }
 
         #region properties
@@ -49,16 +61,21 @@
             set { SetProperty(value, "BorderWidth"); }
         }
         /// <summary>
-        /// Returns true only when IsDefaultProperty reports a non-default width; ResetBorderWidth
-        /// clears the key through ResetProperty.
+        /// Returns true only when IsDefaultProperty reports a non-default width and that width is
+        /// not the starting one, which the constructor assigns anyway.
         /// </summary>
         protected bool ShouldSerializeBorderWidth()
         {
-            return !this.IsDefaultProperty("BorderWidth");
-        }
+            return !this.IsDefaultProperty("BorderWidth") && this.BorderWidth != InitialBorderWidth;
+        }
+        /// <summary>
+        /// Assigns the starting width again instead of clearing the key, because nothing in this
+        /// class supplies a width for a missing key. The other Reset methods, except ResetFont, do
+        /// the same.
+        /// </summary>
         protected void ResetBorderWidth()
         {
-            this.ResetProperty("BorderWidth");
+            this.BorderWidth = InitialBorderWidth;
         }
 
         /// <summary>
@@ -74,11 +91,15 @@
         }
         protected bool ShouldSerializePaddingHorizontal()
         {
-            return !this.IsDefaultProperty("PaddingHorizontal");
-        }
+            return !this.IsDefaultProperty("PaddingHorizontal")
+                && this.PaddingHorizontal != InitialPaddingHorizontal;
+        }
+        /// <summary>
+        /// Restores the starting horizontal padding and leaves PaddingVertical as it is.
+        /// </summary>
         protected void ResetPaddingHorizontal()
         {
-            this.ResetProperty("PaddingHorizontal");
+            this.PaddingHorizontal = InitialPaddingHorizontal;
         }
 
         [C1Description("Style.PaddingVertical", "The thickness of the vertical padding between the element edges and its content.")]
@@ -90,15 +111,19 @@
         }
         protected bool ShouldSerializePaddingVertical()
         {
-            return !this.IsDefaultProperty("PaddingVertical");
-        }
+            return !this.IsDefaultProperty("PaddingVertical")
+                && this.PaddingVertical != InitialPaddingVertical;
+        }
+        /// <summary>
+        /// Restores the starting vertical padding and leaves PaddingHorizontal as it is.
+        /// </summary>
         protected void ResetPaddingVertical()
         {
-            this.ResetProperty("PaddingVertical");
-        }
-        /// <summary>
-        /// Starts as SystemColors.Info. ShouldSerializeBackColor and ResetBackColor use the same
-        /// key string, which must match the one in the accessor.
+            this.PaddingVertical = InitialPaddingVertical;
+        }
+        /// <summary>
+        /// Starts as SystemColors.Info. ShouldSerializeBackColor uses the same key string, which
+        /// must match the one in the accessor; ResetBackColor goes through the setter.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [C1Description("Style.BackColor", "The System.Drawing.Color used to paint the background.")]
@@ -109,11 +134,15 @@
         }
         protected bool ShouldSerializeBackColor()
         {
-            return !this.IsDefaultProperty("BackColor");
-        }
+            // A fixed colour with the same components as SystemColors.Info is not equal to it.
+            return !this.IsDefaultProperty("BackColor") && this.BackColor != InitialBackColor;
+        }
+        /// <summary>
+        /// Restores the system colour the background starts with.
+        /// </summary>
         protected void ResetBackColor()
         {
-            this.ResetProperty("BackColor");
+            this.BackColor = InitialBackColor;
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [C1Description("Style.ForeColor", "The System.Drawing.Color used to write the text.")]
@@ -124,11 +153,14 @@
         }
         protected bool ShouldSerializeForeColor()
         {
-            return !this.IsDefaultProperty("ForeColor");
-        }
+            return !this.IsDefaultProperty("ForeColor") && this.ForeColor != InitialForeColor;
+        }
+        /// <summary>
+        /// Restores the starting text colour. BorderColor is not touched, although it starts equal.
+        /// </summary>
         protected void ResetForeColor()
         {
-            this.ResetProperty("ForeColor");
+            this.ForeColor = InitialForeColor;
         }
         /// <summary>
         /// Starts as InfoText from the constructor, the same colour as ForeColor.
@@ -140,10 +172,25 @@
             get { return (Color)GetProperty("BorderColor"); }
             set { SetProperty(value, "BorderColor"); }
         }
+        /// <summary>
+        /// Returns true only when a border colour other than the starting one is set.
+        /// </summary>
+        protected bool ShouldSerializeBorderColor()
+        {
+            return !this.IsDefaultProperty("BorderColor") && this.BorderColor != InitialBorderColor;
+        }
+        /// <summary>
+        /// Restores the starting border colour, whatever ForeColor is at the time.
+        /// </summary>
+        protected void ResetBorderColor()
+        {
+            this.BorderColor = InitialBorderColor;
+        }
 
         /// <summary>
         /// No starting font is assigned in the constructor, so a read made before any set gets
-        /// whatever BaseStyle returns for "Font".
+        /// whatever BaseStyle returns for "Font". ResetFont clears the key to get back to that
+        /// state, while the other Reset methods assign a starting value.
         /// </summary>
         [C1Description("Style.Font", "The text font of the element.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
